The movie particle catalog records that the Samiller ids 10050 to 10053 borrow another particle's resources, but callers only get the raw alias table. Anyone who wants to load the right resource has to repeat the alias lookup, and a lookup by id returns the alias's own entry, not the one whose resources are used. Nothing checks the alias table against the particle list either, so a wrong or chained alias would go unnoticed. The catalog should answer which particle's resources an id really uses, and reject an inconsistent alias table as early as a duplicate id is rejected.

The catalog keeps three separate tables. OfficialTcpParticleSets lists the frame particles, SamillerResMap maps four alias numbers to a base number, and ShaderParticles holds the full-screen effects. The only lookup is TryGet, which goes through ByParType, a dictionary built from the frame list with ToDictionary. The aliases 10050 to 10053 are in that list themselves, so TryGet(10050) returns the entry "底部魔焰" and says nothing about 10046, whose resources that particle actually loads.

So the knowledge "this id borrows that id's resources" exists only as a bare dictionary. In the program the director panel already reads SamillerResMap.Keys directly and concatenates them with the list ids, which suggests callers reach into the raw table whenever they need alias information. Every place that loads a resource has to repeat the TryGetValue-then-fallback dance, and it is easy to forget and load the alias id directly.

The second weakness is that nothing ties the alias table to the list. The OfficialTcpParticleSets comment warns that duplicate ids throw during type initialization, which is a useful early failure, but an alias whose key is missing from the list, whose base is missing, or whose base is itself an alias would all pass silently. A chained alias is especially bad, because one resolution step would leave the caller on another alias.

I want to add the resolution to the catalog itself. IsSamillerAlias answers whether an id is one of the aliases. ResolveResourceParType returns the base number for an alias and the input unchanged otherwise, including ids the catalog does not know and shader ids, so it is safe to call on anything. TryGetResource combines the two: it fails when the id is not a frame particle at all, and otherwise returns the entry of the particle whose resources are used. I keep it failing for unknown ids rather than returning the resolved entry for an alias that happens to be missing from the list, because the validation makes that impossible anyway and the behaviour should mirror TryGet.

For the validation I considered a separate static constructor, but the file relies on textual initializer order and a static constructor changes beforefieldinit semantics for the whole type. Building ByParType through a small private method keeps the single initializer and adds the checks right where the duplicate check already happens. The method still calls ToDictionary first, so a duplicate id fails exactly as today with the same exception; only afterwards does it walk SamillerResMap and throw InvalidOperationException when an alias key is not in the list, or when its base is missing from the list or is itself an alias. ByParType now depends on SamillerResMap too, and SamillerResMap sits above it in the file, so the ordering comment needs to name both fields.

With the current data, the checks pass: 10050 to 10053 are in the list, their bases 10046 to 10049 are in the list, and none of the bases is a key of SamillerResMap. Nothing changes for TryGet, for the list, or for the shader table, so the panel's existing lookups, including its TryGet call for IsFollow, keep their results.

Some values under the new lines: ResolveResourceParType(10050) gives 10046, ResolveResourceParType(10046) gives 10046, and ResolveResourceParType(60001) gives 60001. TryGetResource(10051) succeeds with the entry 10047 "左部火焰", while TryGet(10051) still gives 10051 "左部魔焰". TryGetResource(60001) and TryGetResource(99999) both fail, since neither id is in the frame list. Today the only way to get 10047 from 10051 is to look it up in SamillerResMap by hand.

Comments need mending where they describe the lookups: the header should mention alias resolution and the initialization check, the SamillerResMap summary should state the rule the check enforces, the ShaderParticles summary should say resolution leaves shader ids alone, and the ByParType summary should mention both fields it now reads. I leave IsFollow untouched; an alias keeps its own flag, which in this data is false on both sides.

A test should pin down that every alias resolves to an id that TryGet finds and that is not an alias, that non-alias ids resolve to themselves, that TryGetResource returns the base entry for each of 10050 to 10053 and the same entry as TryGet for an ordinary id like 10001, and that shader and unknown ids fail TryGetResource. A test that the type initializes at all also guards the new checks against future data edits.

@@ -2,7 +2,10 @@
  * Holds fixed particle tables for movies: frame particles keyed by type number, Samiller aliases
  * that borrow another particle's resources, and full-screen shader effects keyed separately.
  * TryGet looks up only the frame-particle list through a dictionary built from it at type
- * initialization, so shader ids such as 60001 are never found by TryGet. Display names may repeat
+ * initialization, so shader ids such as 60001 are never found by TryGet. Samiller aliases are
+ * resolved to the particle whose resources they borrow through ResolveResourceParType and
+ * TryGetResource, and the alias table is checked against the list when the type initializes.
+ * Display names may repeat
  * across types, for example the same rain name at 10029 and 10054, but type numbers must be
  * unique.
  */
@@ -47,7 +50,11 @@
         new(70002, "暗域", false), new(70003, "细雨", false), new(70004, "薄雾", false),
     };
 
-    /// <summary>Samiller 别名 → 借用资源的基础粒子编号。</summary>
+    /// <summary>
+    /// Samiller 别名 → 借用资源的基础粒子编号。Both the alias and its base must be in
+    /// OfficialTcpParticleSets, and a base must not itself be an alias; this is checked while the
+    /// type initializes.
+    /// </summary>
     public static readonly IReadOnlyDictionary<int, int> SamillerResMap = new Dictionary<int, int>
     {
         [10050] = 10046, [10051] = 10047, [10052] = 10048, [10053] = 10049,
@@ -55,7 +62,7 @@
 
     /// <summary>
     /// Shader effects are kept apart from the frame-particle list and are not reachable through
-    /// TryGet.
+    /// TryGet or TryGetResource; ResolveResourceParType returns their ids unchanged.
     /// </summary>
     public static readonly IReadOnlyDictionary<int, ShaderParticle> ShaderParticles = new Dictionary<int, ShaderParticle>
     {
@@ -69,12 +76,43 @@
 
     /// <summary>
     /// Static initializers run in textual order, so this field must stay below
-    /// OfficialTcpParticleSets, which would otherwise still be null here. Alias numbers 10050 to
-    /// 10053 are in the list, so TryGet finds them directly, and SamillerResMap gives their base,
-    /// for example 10050 to 10046.
+    /// OfficialTcpParticleSets and SamillerResMap, which would otherwise still be null here. Alias
+    /// numbers 10050 to 10053 are in the list, so TryGet finds them directly, and SamillerResMap
+    /// gives their base, for example 10050 to 10046.
     /// </summary>
-    private static readonly Dictionary<int, ParticleSet> ByParType = OfficialTcpParticleSets.ToDictionary(p => p.ParType);
+    private static readonly Dictionary<int, ParticleSet> ByParType = BuildByParType();
+
+    private static Dictionary<int, ParticleSet> BuildByParType()
+    {
+        var byParType = OfficialTcpParticleSets.ToDictionary(p => p.ParType);
+        foreach (var (alias, baseParType) in SamillerResMap)
+        {
+            if (!byParType.ContainsKey(alias))
+                throw new InvalidOperationException($"Samiller alias {alias} is not in OfficialTcpParticleSets.");
+            if (!byParType.ContainsKey(baseParType) || SamillerResMap.ContainsKey(baseParType))
+                throw new InvalidOperationException($"Samiller alias {alias} must map to a non-alias particle in OfficialTcpParticleSets, not {baseParType}.");
+        }
+        return byParType;
+    }
 
     /// <summary>按粒子编号取帧序粒子；Samiller 别名本身也登记在目录中。</summary>
     public static bool TryGet(int parType, out ParticleSet spec) => ByParType.TryGetValue(parType, out spec!);
+
+    /// <summary>是否为 Samiller 别名（借用其他粒子的资源）。</summary>
+    public static bool IsSamillerAlias(int parType) => SamillerResMap.ContainsKey(parType);
+
+    /// <summary>返回实际加载资源的粒子编号：Samiller 别名取其基础粒子，其他编号（含着色器与未登记编号）原样返回。</summary>
+    public static int ResolveResourceParType(int parType) =>
+        SamillerResMap.TryGetValue(parType, out var baseParType) ? baseParType : parType;
+
+    /// <summary>按粒子编号取实际提供资源的帧序粒子；编号不在目录中时返回 false。</summary>
+    public static bool TryGetResource(int parType, out ParticleSet resource)
+    {
+        if (!ByParType.ContainsKey(parType))
+        {
+            resource = null!;
+            return false;
+        }
+        return ByParType.TryGetValue(ResolveResourceParType(parType), out resource!);
+    }
 }
